Plugin steps hand numbers and dates to the task engine as text, and that text always follows the regional settings of the machine running the task. A decimal 3.5 becomes "3,5" on a German system, and dates change order from one locale to the next. Tasks that later compare, parse or calculate with those variables then behave differently depending on where they run. Plugin authors need a way to choose the culture used when values are written to variables, put into datasets or substituted into evaluated expressions. The default must stay exactly as it is now.

Every place in this class that sends a value to the engine turns it into text with a plain `ToString` call or an implicit conversion. `UpdateVariable` passes `value == null ? null : value.ToString()`, `CreateVariable` passes `"" + value`, `CreateDataset` fills each cell with `o.ToString()`, and `EvaluateFormat` builds its expression with `string.Format(format, args)`. All four use the current culture of the thread. The class clearly expects values other than strings: the structure helpers treat decimal, double, float and DateTime as scalar members, and `UpdateVariable` and `CreateVariable` take `object`. So a plugin that writes a computed double or a timestamp gets text that depends on the regional settings of whichever machine runs the task.

This matters most where the text is read back by the engine rather than by a person. A variable holding "3,5" may not compare or add the way a task author expects. A date written as "3/1/2024 1:05:00 PM" on one agent and "01.03.2024 13:05:00" on another breaks any later step that parses it. `EvaluateFormat` is worse still: its comment says the arguments are substituted before evaluation, so a formatted number becomes part of the expression text. A decimal comma in the middle of an expression can change its meaning outright.

I want one setting on the runtime object, a format provider, that all four paths respect. When it is null, which is the default, nothing changes. When a plugin sets it, for example to `CultureInfo.InvariantCulture`, numbers and dates leave the step in a form that does not depend on the machine. I follow the file's own property style, with a private `m`-prefixed field and explicit get and set. `Execute` does not reset the setting, because it is configuration rather than per-run state like the abort flag or progress. A subclass can set it once in its constructor, or set it inside `ExecuteStep` before writing values.

The alternative the code itself suggests is a culture parameter on each overload. `UpdateVariable` already has four overloads that chain into one, and `CreateVariable` has a long parameter list. Adding another argument to all of them multiplies overloads for a choice that is almost always the same for a whole step. A single property also reaches `CreateDataset` and `EvaluateFormat` without new signatures. The lines that use this class, such as `CreateVariable(..., VariableType.Text, VariableOptions.None, false)` and the two-argument `UpdateVariable` call, still compile and behave the same.

The conversion lives in one private helper, `FormatValue`. Null stays null, which keeps `UpdateVariable` passing null rather than empty text, as its comment promises. When a provider is set and the value implements `IFormattable`, the helper calls `ToString(null, provider)`. A null format means the general format, which is what a plain `ToString()` gives for double, decimal and DateTime, so only the culture changes and not the shape of the text. Enums are `IFormattable` too and ignore the provider, so they come out unchanged. Anything that is not `IFormattable` still uses plain `ToString`. When no provider is set, every value takes the plain `ToString` path, so existing behaviour stays the same.

`CreateVariable` relies on `"" + value` to turn null into an empty string. For a non-null value that concatenation is simply `value.ToString()`. I replace it with `FormatValue(value) ?? string.Empty`, which gives an empty string for null, the same text as before when no provider is set, and the culture-specific text when one is. I rewrite the comment above it so it still describes what happens.

In `CreateDataset` the null check already sits in front of the conversion, so the cell becomes `o == null ? string.Empty : FormatValue(o)`. The layout of `values`, indexed [column, row], does not change, and neither do the engine codes and their messages.

For `EvaluateFormat` I use the `string.Format` overload that takes an `IFormatProvider`. With a null provider that overload uses the current culture, just as the two-argument form does today, so the default stays the same. I deliberately leave `Log` and `WriteToWindowsEventLog` alone. Their text is read by people, and for a human reader the local culture is the right choice. The setting is about text the engine reads back, and the property's comment lists exactly which calls it affects.

An example with the thread culture set to de-DE: `UpdateVariable("total", 3.5)` today stores "3,5". With no provider set it still stores "3,5". With `ValueFormatProvider = CultureInfo.InvariantCulture` it stores "3.5". Another, with the thread culture set to en-US: `CreateVariable("stamp", "", new DateTime(2024, 3, 1, 13, 5, 0), ...)` today sends "3/1/2024 1:05:00 PM". With the invariant culture it sends "03/01/2024 13:05:00", the general invariant pattern. Likewise `EvaluateFormat("{0} > 2", 3.5)` under de-DE currently evaluates "3,5 > 2". With the invariant provider it evaluates "3.5 > 2".

There are some edge cases. A string value is `IFormattable`-free and passes through untouched whatever the provider. A custom type that implements `IFormattable` but throws on a null format string would now throw when a provider is set. That is unlikely, because the interface contract treats null as the general format, and it only happens once the plugin opts in. Setting the provider back to null restores the current-culture behaviour. Because the field is read on every call, a change takes effect straight away for later calls in the same step.

Tests should pin down four things. With no provider, `UpdateVariable`, `CreateVariable`, `CreateDataset` and `EvaluateFormat` send byte-for-byte the same text as before under a non-English thread culture. With the invariant culture, doubles and dates arrive in invariant form. Null values still become null for `UpdateVariable` and empty text for `CreateVariable` and dataset cells. Enums and strings are unaffected either way.

No import is needed. `IFormatProvider` and `IFormattable` live in `System`, which the file already uses, and `CultureInfo` appears only in a documentation comment, as the value a plugin would typically assign.

@@ -122,6 +122,21 @@
 
 		public bool IsCryptoAvailable { get { return true; } }
 
+		private IFormatProvider mValueFormatProvider;
+
+		/// <summary>
+		/// Culture used when values are turned into text that the engine reads back: values written
+		/// by UpdateVariable and CreateVariable, dataset cells in CreateDataset, and the arguments of
+		/// EvaluateFormat. Null, the default, keeps the current culture of the thread. Set it to
+		/// CultureInfo.InvariantCulture so numbers and dates read the same on every machine. Log and
+		/// event log text always use the current culture. Execute does not reset it.
+		/// </summary>
+		public IFormatProvider ValueFormatProvider
+		{
+			get { return mValueFormatProvider; }
+			set { mValueFormatProvider = value; }
+		}
+
 		/// <summary>
 		/// Turns a wildcard pattern into an anchored, case-insensitive regex. Escape turns * and ?
 		/// into \* and \?, which are then mapped back, so "a*.txt" becomes ^a.*\.txt$. Null gives
@@ -266,8 +281,9 @@
 		public string EvaluateFormat(string format, params object[] args)
 		{
 			// Arguments are substituted before evaluation, so their text is evaluated as part of
-			// the expression.
-			return Evaluate(string.Format(format, args));
+			// the expression. They are formatted with ValueFormatProvider; null means the current
+			// culture.
+			return Evaluate(string.Format(mValueFormatProvider, format, args));
 		}
 
 		/// <summary>
@@ -333,6 +349,19 @@
 			if (!VariableExists(variableName)) throw new VariableNotFoundException(variableName);
 		}
 
+		/// <summary>
+		/// Text sent to the engine for a value. Null stays null. With ValueFormatProvider set,
+		/// IFormattable values such as numbers and dates use it with their general format; other
+		/// values, or any value when no provider is set, use plain ToString.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (value == null) return null;
+			IFormattable formattable = value as IFormattable;
+			if (mValueFormatProvider != null && formattable != null) return formattable.ToString(null, mValueFormatProvider);
+			return value.ToString();
+		}
+
 
 		/// <summary>
 		/// Defaults: no existence check, logged, and the value stored literally rather than
@@ -357,16 +386,18 @@
 		{
 			if(showInLog) Log(LogType.Verbose, R.LogVariableUpdating, variableName);
 			if (validate) ValidateVariable(variableName);
-			// A non-zero return means failure. A null value is passed as null, not as empty text.
-			if (Runtime.Callback.UpdateVariable(variableName, value == null ? null : value.ToString(), evaluateValue) != 0) throw new VariableUpdateException(variableName);
+			// A non-zero return means failure. A null value is passed as null, not as empty text;
+			// other values are formatted with ValueFormatProvider when it is set.
+			if (Runtime.Callback.UpdateVariable(variableName, FormatValue(value), evaluateValue) != 0) throw new VariableUpdateException(variableName);
 		}
 		
 		public void CreateVariable(string name, string description, object value, VariableType varType, VariableOptions flags, bool evaluateValue)
 		{
 			if (Runtime.Callback == null) return;
-			// "" + value turns null into an empty string. The option flags map to the three
-			// booleans in this order.
-			int error = Runtime.Callback.CreateVariableFromAction(name, description, "" + value, varType,
+			// A null value becomes an empty string; other values are formatted with
+			// ValueFormatProvider when it is set. The option flags map to the three booleans in
+			// this order.
+			int error = Runtime.Callback.CreateVariableFromAction(name, description, FormatValue(value) ?? string.Empty, varType,
 				(flags & VariableOptions.RetainValue) != 0,
 				(flags & VariableOptions.CaseSensitive) != 0,
 				(flags & VariableOptions.Encrypt) != 0,
@@ -411,7 +442,8 @@
 			{
 				int x = 0;
 				foreach(object o in row.Cells)
-					values[x++, n] = o == null ? string.Empty : o.ToString();
+					// Cells are formatted like variable values, so ValueFormatProvider applies.
+					values[x++, n] = o == null ? string.Empty : FormatValue(o);
 				n++;
 			}
 			// Each listed non-zero code maps to its own message; code 1 and any unlisted code use
